The multiple-selection list only supports one row or one contiguous block. Ctrl- or Cmd-click acts like a plain click, so scattered rows cannot be picked, and there is no keyboard control. Repeated Shift-clicks also lose the row where the range began when it was extended downwards.

Ctrl/Cmd-click should toggle one row without also counting as a double-click. Shift should always extend from the row where the range began. Once the list is clicked, Up and Down should move the selection, extend it with Shift, keep the moved row in view and report true. Clicking outside should clear the selection and release keyboard focus. Plain clicks should select as they do now, and the signature must not change.

The multiple-selection list keeps nothing between events except the `states` array the caller hands in. On every call it walks that array and leaves `pressedID` at the highest selected index, because the loop overwrites the value each time it meets a true entry. That number is then treated as the row where the range began, which is only true while exactly one row is selected or while the range happens to have been drawn upwards.

The fault shows with a short sequence. Say the list has six rows and the user clicks row 2, so only 2 is true. A Shift-click on row 4 finds `pressedID` at 2 and selects 2 to 4. A Shift-click on row 3 should shrink the range to 2 and 3, but the scan now gives 4, the branch for a target above it runs, and rows 3 and 4 end up selected. Row 2, where the user began, is lost.

The opposite direction works by luck. Clicking row 4 and then Shift-clicking row 2 selects 2 to 4, the scan still answers 4, and a further Shift-click on 3 gives 3 to 4, which is right. So the behaviour depends on the direction of the drag, and that makes it feel random to whoever is selecting rows.

The second gap is in the same click branch. It asks only about `Event.current.shift`; any other modifier falls into the path that clears everything and selects the clicked row. Rows 1 and 4 without 2 and 3 is therefore a selection the array can hold perfectly well but the user cannot produce by clicking.

The root cause of the range problem is that a set of booleans does not say which end came first. I could add a ref parameter for the starting row, but that would change a public signature and push the bookkeeping onto every caller. A static field would be shared by all lists drawn in the editor. The toolkit already has a place for this: a control ID plus `GUIUtility.GetStateObject`, which keeps a small object per control. I use that, with two integers, `anchor` for where the range starts and `current` for its moving end.

Remembered state can go stale, because the caller owns the array and may reset or replace it between events. So at the top of each call I check that the remembered anchor is inside the array and still selected. If not, it falls back to the highest selected index, which is exactly the guess used today, or to -1 when nothing is selected. `current` falls back to the anchor in the same way. One case slips through: if the caller swaps the contents and the old anchor row happens to be selected there too, the anchor is kept. It is still a selected row, so the range from it is sensible.

With that in place the first example comes out properly. The click on 2 sets the anchor to 2, the Shift-click on 4 selects 2 to 4 and leaves the anchor alone, and the Shift-click on 3 selects 2 and 3. A Shift-click with nothing selected still selects just the clicked row, because an anchor of -1 makes the clicked row the new anchor.

For toggling I use `EditorGUI.actionKey`, which already means Ctrl on Windows and Cmd on macOS, so I need no platform test of my own. With only row 1 selected, a modified click on row 4 gives just row 4 at present and gives rows 1 and 4 afterwards. A row switched on becomes the anchor and the current row. A row switched off changes neither field; if it was the anchor, the check on the next event replaces it. When Shift is held as well, Shift wins, since Shift-clicks already mean a range and I do not want that to shift under anyone.

Toggling brings a side effect with the double-click branch. That branch fires the callback on a mouse-up whose `clickCount` is 2, whatever modifiers are held. Someone who switches a row on and straight off again would trigger the callback by accident, and it probably does something heavier than selecting. I exclude the action key from that condition. Shift double-clicks and plain double-clicks keep reaching the callback.

Keyboard movement follows naturally once there is a current row. A left click on a row gives the list keyboard focus, which also means a text field being edited loses it, as one expects from a list. While the list has focus, Up and Down move `current` by one and clamp at the ends. Without Shift the anchor moves along; with Shift it stays, so from a range of 2 to 4 drawn downwards, Shift and Up gives 2 to 3. With nothing selected, either arrow lands on row 0. An empty list ignores the keys. The control is registered with `FocusType.Keyboard`, so Tab can reach it too.

Moving by keyboard is of little use if the row leaves the visible area, so the list should ask the enclosing scroll view to follow with `GUI.ScrollTo`. This dictates the order of work. The new current row has to be known before the rows are laid out, and the event must not be consumed until afterwards, because the layout system hands out dummy rectangles once an event is marked as used. So the arrow is handled before the loop, the scroll request is made when the loop reaches the current row, and `Use` comes after the loop.

The return value needs a decision. Today it is true when the mouse is over a row and also when a click outside has just cleared the selection. Callers probably take it as a sign that something happened in the list, so a keyboard move returns true as well, even if the pointer is elsewhere. What callers do with the result should still be checked, but true on a changed selection matches the clearing case.

A click outside keeps clearing everything, whichever button or modifier is used. I add only that the list gives up keyboard focus if it holds it, setting `keyboardControl` to 0. Otherwise an arrow pressed after clicking empty space would suddenly select the first row. I test that the focus is ours first, so another control that has already taken it is not disturbed. The old comments above the hit test describe the range as starting from the last chosen element, so they have to be brought in line.

Tests should pin the selection logic by feeding events to the list. The ones worth having are: click 2, Shift 4, Shift 3 giving 2 and 3; click 1, action-click 4 giving both, and action-click 4 again leaving only 1; arrows clamping at both ends; and Shift with arrows crossing the anchor, so that from row 2, Shift and Down followed by Shift and Up twice gives 1 and 2. A case where the caller clears the array between events should show that a Shift-click then selects a single row. A double-click with the action key held should not reach the callback, while a plain one should.

@@ -182,6 +182,15 @@
     #endregion
 
     #region MultipleSelectionList
+    /// <summary>
+    /// Что список помнит между событиями: начало диапазона и его подвижный конец
+    /// </summary>
+    class MultiSelectionState
+    {
+        public int anchor = -1;
+        public int current = -1;
+    }
+
     public static bool SelectionList(ref bool[] states, string[] list, GUIStyle elementStyle, DoubleClickCallback callback, ref Dictionary<LevelsManager.Level.KilledState_ForEditor, GUIStyle> styles)
     {
         if (states == null)
@@ -194,13 +203,15 @@
             return false;
         }
 
-        int pressedID = -1;
-        for (int count = 0; count < states.Length; ++count)
-        {
-            if (states[count])
-            {
-                pressedID = count;
-            }
+        int controlID = GUIUtility.GetControlID(FocusType.Keyboard);
+        MultiSelectionState selection = (MultiSelectionState)GUIUtility.GetStateObject(typeof(MultiSelectionState), controlID);
+        RestoreAnchor(states, selection);
+
+        // Стрелки работают, пока фокус клавиатуры у списка
+        bool movedByKeyboard = false;
+        if (GUIUtility.keyboardControl == controlID && Event.current.type == EventType.KeyDown)
+        {
+            movedByKeyboard = MoveByKeyboard(states, list.Length, selection);
         }
 
         bool mouseHovering = false;
@@ -214,9 +225,9 @@
             
             // Определить, нажали ли мы по элементу
             // check if mouse hovering any list element - so we can oeprate all multiple selections
-            // 1) Clear all selection checkboxes if less than 2 were chosen
-            // 2) create selection
-            // 3) shift get region from last chosen element to current 
+            // 1) plain click clears all selection and selects the element
+            // 2) ctrl/cmd toggles the element and keeps the others
+            // 3) shift get region from the element where the range began to current
             bool pressed = position.Contains(Event.current.mousePosition);
             if (pressed)
             {
@@ -228,47 +239,29 @@
             {
                 if (Event.current.button == 0)
                 {
-
-                    // No selected element 
-                    if ((pressedID == -1) || (!Event.current.shift))
+                    GUIUtility.keyboardControl = controlID;
+
+                    if (EditorGUI.actionKey && !Event.current.shift)
                     {
-                        // 1) Clear all selection
-                        for (int iter = 0; iter < states.Length; ++iter)
+                        states[i] = !states[i];
+
+                        // Снятый элемент началом диапазона не становится
+                        if (states[i])
                         {
-                            states[iter] = false;
-                        }
-
-                        pressedID = i;
-                        states[i] = true;
-                    }
-                    else if (Event.current.shift)
-                    {
-                        for (int iter = 0; iter < states.Length; ++iter)
-                        {
-                            states[iter] = false;
-                        }
-
-                        if (pressedID < i)
-                        {
-                            for (int iter = pressedID; iter <= i; ++iter)
-                            {
-                                states[iter] = true;
-                            }
-                        }
-                        else
-                        {
-                            for (int iter = i; iter <= pressedID; ++iter)
-                            {
-                                states[iter] = true;
-                            }
+                            selection.anchor = i;
+                            selection.current = i;
                         }
                     }
+                    else
+                    {
+                        SelectElement(states, selection, i, Event.current.shift);
+                    }
                 }
 
                 Event.current.Use();
             }
-            // Мы кликнули 2 раза?
-            else if (pressed && callback != null &&
+            // Мы кликнули 2 раза? (быстрое переключение с ctrl/cmd не считается)
+            else if (pressed && callback != null && !EditorGUI.actionKey &&
                         Event.current.type == EventType.MouseUp &&
                             Event.current.clickCount == 2)
             {
@@ -286,6 +279,12 @@
                 elementStyle.Draw(position, list[i], states[i], true, true, false);
             }
 
+            // Выбор ушел по стрелке - прокрутить список к нему
+            if (movedByKeyboard && i == selection.current)
+            {
+                GUI.ScrollTo(position);
+            }
+
         }
 
         if (!mouseHovering && Event.current.type == EventType.MouseDown)
@@ -293,10 +292,85 @@
             for (int count = 0; count < states.Length; ++count)
                 states[count] = false;
 
+            // Клик мимо списка забирает у него и фокус клавиатуры
+            if (GUIUtility.keyboardControl == controlID)
+            {
+                GUIUtility.keyboardControl = 0;
+            }
+
             return true;
         }
 
+        // Use() только после цикла, иначе GetRect не вернет настоящих размеров
+        if (movedByKeyboard)
+        {
+            Event.current.Use();
+            return true;
+        }
+
         return mouseHovering;
+    }
+
+    /// <summary>
+    /// Если запомненные элементы больше не выбраны - взять последний выбранный (или -1)
+    /// </summary>
+    static void RestoreAnchor(bool[] states, MultiSelectionState selection)
+    {
+        if (selection.anchor < 0 || selection.anchor >= states.Length || !states[selection.anchor])
+        {
+            selection.anchor = Array.LastIndexOf(states, true);
+        }
+
+        if (selection.current < 0 || selection.current >= states.Length || !states[selection.current])
+        {
+            selection.current = selection.anchor;
+        }
+    }
+
+    /// <summary>
+    /// Выбрать один элемент или, если extend, диапазон от начала до него
+    /// </summary>
+    static void SelectElement(bool[] states, MultiSelectionState selection, int index, bool extend)
+    {
+        if (!extend || selection.anchor == -1)
+        {
+            selection.anchor = index;
+        }
+
+        int first = Mathf.Min(selection.anchor, index);
+        int last = Mathf.Max(selection.anchor, index);
+        for (int iter = 0; iter < states.Length; ++iter)
+        {
+            states[iter] = iter >= first && iter <= last;
+        }
+
+        selection.current = index;
+    }
+
+    /// <summary>
+    /// Сдвинуть выбор стрелками, с shift - растянуть диапазон
+    /// </summary>
+    /// <returns>true, если клавиша обработана</returns>
+    static bool MoveByKeyboard(bool[] states, int count, MultiSelectionState selection)
+    {
+        int step = 0;
+        if (Event.current.keyCode == KeyCode.UpArrow)
+        {
+            step = -1;
+        }
+        else if (Event.current.keyCode == KeyCode.DownArrow)
+        {
+            step = 1;
+        }
+
+        if (step == 0 || count == 0)
+        {
+            return false;
+        }
+
+        int target = Mathf.Clamp(selection.current + step, 0, count - 1);
+        SelectElement(states, selection, target, Event.current.shift);
+        return true;
     }
 
     static GUIStyle ReColorLevel(string nameFromList, ref Dictionary<LevelsManager.Level.KilledState_ForEditor, GUIStyle> styles)
